The melee part of the attack stats format is spelled out twice, once in Read and once in Write, and only a comment asks that the two lists stay in the same order. A field added or moved in one and not in the other would still compile, and could load wrong values without any error. Have the field order stated in one place that both directions follow. Existing saved data must load as before, written bytes must stay identical, and the enemy and player read-writers must keep working without changes.

Read and Write each carry their own run of six statements for Displacement, DisplacementStopOnImpact, HomingLength, HomingRadius, KeepCurrentSpeedDuringAntic and ProjectileAttackName. The two runs agree today, so nothing is broken. What holds them together is the header comment saying the order must stay identical, plus remarks in each method pointing at the other. The compiler checks none of that, and the format has no field names in these statements that would expose a slip.

The neighbouring floats show why this matters. HomingLength and HomingRadius are both read with ReadSingle, four bytes each. If someone reordered them in Write only, a length of 4 and a radius of 1.5 would come back as a length of 1.5 and a radius of 4, with no exception and the stream still correctly positioned. A new field added on one side only is worse, because everything after it shifts. EnemyAttackStatsReadWriter and PlayerAttackStatsReadWriter call base.Read and base.Write and then go on with their own data, so the shift would reach them too.

I want a field to be one entry that holds its read and its write together, with the sequence of entries being the stored order. A small private class, StoredField, with two delegates is enough for that, and a static array called MeleeFields lists the six. Read and Write then each become a loop over the array after their base call. Moving an entry moves both directions at once, and an entry with its read or write missing is easy to spot because the two sit on adjacent lines.

The other shape I consider is a single method that takes both a reader and a writer and passes each value through a helper per type. It also states the order once, but it has to assign every member back to the instance while writing. That is probably harmless, yet saving an object should not set anything on it, and a null ProjectileAttackName would need care not to turn into an empty string on the live object. With separate delegates, writing only reads from the instance, as it does now. Reflection over the members is no better, since it would tie the stored order to declarations elsewhere.

The bytes have to stay exactly as they are. Take stats with DisplacementStopOnImpact true, HomingLength 4, HomingRadius 1.5, KeepCurrentSpeedDuringAntic false and a null ProjectileAttackName. After whatever the content manager saves for Displacement, the present Write emits 01, then 00 00 80 40, then 00 00 C0 3F, then 00, then a single 00 for the empty string: eleven bytes. The loop makes the same calls in the same sequence, so it emits the same eleven. Reading them gives true, 4, 1.5, false and an empty name under both versions. With the name "Fireball" the last part becomes a length byte of 8 and eight characters, nineteen bytes in all, again the same either way.

The null name deserves its own remark beside its entry, because the substitution is lossy: null goes out as "" and comes back as "". I keep that behaviour and only write it with the null-coalescing operator. Displacement also keeps its path through BinaryContentManager.Singleton in both directions. The delegates look up Singleton when they run, not when the array is built, so the static initialiser does not depend on the content manager being ready.

Object creation in Read is left alone. A null obj still becomes a MeleeAttackStats before base.Read, and an instance supplied by a derived read-writer is still filled in place. The delegates take the instance as an argument and capture nothing, so one shared array serves every read-writer object. Since the layout does not move, there is no reason to alter VERSION. Both new members are private, which leaves the surface that the enemy and player classes build on as it is.

The comments need to follow. The header should say that the order is part of the stored format and name the table that holds it, and the remarks inside Read and Write should speak only about coming straight after the base call. I spell the delegate types as System.Action, matching the qualified System.IO names already used in the signatures, so no new import is needed.

A test should pin the bytes, not just a round trip, because a round trip also passes when both directions are reordered together. I would write stats with distinct values for the two floats and opposite values for the two flags, compare the output with a stored sample, and read that sample back. A second case with a null name should expect an empty string. A third should pass an enemy or player instance through its own read-writer, to confirm that the derived data still begins at the right position.

@@ -2,7 +2,7 @@
  * Extends the AttackStats layout with melee fields: a Displacement impulse passed through
  * BinaryContentManager.Singleton, two flags, two homing floats and a projectile attack name. Enemy
  * and player read-writers derive from this class and append their own fields after these, so the
- * order here must stay identical in Read and Write.
+ * order is part of the stored format. MeleeFields states it once for both Read and Write.
  */
 namespace ParisSerializer
 {
@@ -21,6 +21,27 @@
     using Paris.Engine.Game.Data;
     public class MeleeAttackStatsReadWriter : AttackStatsReadWriter
     {
+        // The melee fields in stored order, each with its read beside its write. Read and Write
+        // both walk this table, so moving an entry changes the stored format.
+        private static readonly StoredField[] MeleeFields =
+        {
+            // Displacement passes through the content manager in both directions.
+            new StoredField { Read = (r, s) => s.Displacement = (Impulse)BinaryContentManager.Singleton.Read(r),
+                              Write = (w, s) => BinaryContentManager.Singleton.Save(w, s.Displacement, null) },
+            new StoredField { Read = (r, s) => s.DisplacementStopOnImpact = r.ReadBoolean(),
+                              Write = (w, s) => w.Write(s.DisplacementStopOnImpact) },
+            new StoredField { Read = (r, s) => s.HomingLength = r.ReadSingle(),
+                              Write = (w, s) => w.Write(s.HomingLength) },
+            new StoredField { Read = (r, s) => s.HomingRadius = r.ReadSingle(),
+                              Write = (w, s) => w.Write(s.HomingRadius) },
+            new StoredField { Read = (r, s) => s.KeepCurrentSpeedDuringAntic = r.ReadBoolean(),
+                              Write = (w, s) => w.Write(s.KeepCurrentSpeedDuringAntic) },
+            // A null name is written as "" because BinaryWriter.Write(string) throws on null, so
+            // it comes back empty.
+            new StoredField { Read = (r, s) => s.ProjectileAttackName = r.ReadString(),
+                              Write = (w, s) => w.Write(s.ProjectileAttackName ?? "") },
+        };
+
         public override string LinkedClass() { return "Paris.Game.System.MeleeAttackStats"; }
 
 		public override int VERSION
@@ -36,30 +57,18 @@
                 obj = new MeleeAttackStats();
             base.Read(reader, ref obj);
             MeleeAttackStats instance = obj as MeleeAttackStats;
-                // Displacement is the first field after the AttackStats data, read through the
-                // content manager just as Write saves it.
-                instance.Displacement =  (Impulse)BinaryContentManager.Singleton.Read(reader);
-            instance.DisplacementStopOnImpact = reader.ReadBoolean();
-            instance.HomingLength = reader.ReadSingle();
-            instance.HomingRadius = reader.ReadSingle();
-            instance.KeepCurrentSpeedDuringAntic = reader.ReadBoolean();
-            // ProjectileAttackName is read as a plain string, and a null name was written as "",
-            // so it comes back empty.
-            instance.ProjectileAttackName = reader.ReadString();
+            // The melee fields start right after the AttackStats data.
+            foreach (StoredField stored in MeleeFields)
+                stored.Read(reader, instance);
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
         {
             base.Write(writer, obj, writeType);
             MeleeAttackStats instance = (MeleeAttackStats)obj;
-            // Written right after base.Write so it lines up with the first read after base.Read.
-            BinaryContentManager.Singleton.Save(writer, instance.Displacement, null);
-            writer.Write(instance.DisplacementStopOnImpact);
-            writer.Write(instance.HomingLength);
-            writer.Write(instance.HomingRadius);
-            writer.Write(instance.KeepCurrentSpeedDuringAntic);
-            // Null is replaced with "" because BinaryWriter.Write(string) throws on null.
-            writer.Write(instance.ProjectileAttackName == null ? "" : instance.ProjectileAttackName);
+            // Written right after base.Write, where Read expects them after base.Read.
+            foreach (StoredField stored in MeleeFields)
+                stored.Write(writer, instance);
         }
 
         public override List<string> GetDependencies(object obj)
@@ -71,5 +80,12 @@
             dependencies.Add(typeof(MeleeAttackStatsReadWriter).AssemblyQualifiedName);
             return dependencies;
         }
+
+        // Both directions of one stored melee field.
+        private sealed class StoredField
+        {
+            public System.Action<System.IO.BinaryReader, MeleeAttackStats> Read;
+            public System.Action<System.IO.BinaryWriter, MeleeAttackStats> Write;
+        }
     }
 }
